The dialog's labels are supposed to look transparent over the artwork, but that only works when the picture is shown at its natural size from the top left corner. If the picture box stretches or centres its image, the piece behind a label no longer matches its surroundings, and an oversized image spills past the box inside a label. The expired notice never shows the picture, and it sits behind the picture box where they overlap. All three labels should blend with the picture and colours as displayed, stay in front of it, and keep matching when the form or picture changes size.

The labels in this dialog fake transparency. When one of them paints, DrawBackground receives a Graphics and the label's bounds, and draws the picture box's image shifted back by the label's position. The subtraction of bounds.Left and bounds.Top tells me that the origin of the Graphics is the label's corner, while the bounds and the picture box are both measured on the form.

The weakness is that, besides the image itself, the method uses only two facts about the picture box, its Left and its Top. It ignores the size of the box and its SizeMode. The call that takes just an image and a point draws the whole image unscaled from the top left corner, which is one of several ways in which a picture box can show its content.

Stretching makes the gap plainest. Take a box at 0,0 that is 240 by 180 with a 120 by 90 image, and a label at 10,100 that is 220 by 60. Today the image lands at -10,-100 and ends at y = -10, so none of it reaches the label, although the box shows stretched artwork there. With the new code the destination is -10,-100 with a size of 240 by 180, which spans x from -10 to 230 and y from -100 to 80 and so covers the whole label.

Centring fails more quietly. With the same box and label and a 200 by 150 image, the box leaves a margin of 20 at the sides and 15 above and below. The present call still draws at -10,-100, so the piece inside the label is off by 20 and 15 pixels. The new calculation gives 10,-85, which is where the centred image really lies as seen from the label.

Even the natural size mode has a flaw when the image is larger than the box. Suppose the image is 240 by 200 in a 240 by 180 box, and a 220 by 30 label stands at 10,170. The box ends at y = 10 inside the label, yet the present code paints on down to y = 30. I crop the image to the box, so the source becomes 0,0 with 240 by 180 and the rows below y = 10 get the form's colour instead.

The header comment says that the labels paint the image behind their text, yet the setup of lblOver has no DrawBackground subscription at all. It is also placed in Controls after pictureBox1, and controls that come earlier in that collection lie in front. Where the two overlap, the picture box therefore covers the notice. Subscribing alone would achieve nothing in that overlap, so lblOver has to come ahead of pictureBox1 as well. I do not know from here whether the laid out positions overlap; if they do not, the new order is harmless.

I considered forcing the picture box into the one mode that the present drawing handles. That would be a smaller change, but it would alter how the artwork looks, and the mode may well come from the resources. It is better for the labels to follow whatever the box does than for the box to be bent to suit the labels.

Another route is to set a clipping region and always draw the full image. That means saving and restoring the clip on a Graphics that belongs to somebody else. It is also unnecessary: a stretched image fills the box exactly and cannot overflow, and in the unscaled modes one image pixel is one screen pixel, so a cropped source rectangle is exact. Intersecting two rectangles does the job with no state to put back.

The image may not cover everything behind a label, because it can be smaller than the box and a label can reach past the box. So I build the background from back to front: the form's BackColor over the whole label, then the picture box's BackColor over its area, then the image. This matters for lblOver in particular, since I cannot assume that a control which raises DrawBackground still fills its own surface. The consequence is that a label with a BackColor of its own would now show the form's colour, which is what looking transparent means.

I name StretchImage and CenterImage explicitly and let every other mode draw from the top left at natural size, as today. That is right for Normal and for a box sized to its image. The desktop framework also has a zoom mode, which this would not reproduce, but the form looks as if it is probably meant for a device framework whose enumeration lacks that member, so I prefer not to refer to it. Drawing with pixel units also means that a resolution stored in the image does not affect its size.

Correct drawing is not enough if a label is never asked to draw again. When the form changes size, a label can move with its old pixels, and when the picture box changes size, the stretched or centred image shifts under labels that have not moved. One handler that invalidates all three labels, subscribed to Resize on both the form and the picture box, covers these cases. Invalidating a hidden label costs nothing. It still has to be checked that the label control does not keep a cached background across an invalidation.

The subscriptions and the control order go in the setup method, beside the other properties of the same controls, in the form that the designer itself writes. The handler and the drawing helpers stay in ordinary code. DrawBackground keeps its signature, so whatever is already attached to it goes on working. The two menu handlers, the texts and the date comparison that the header describes have no part in this.

A missing image remains unsupported: the old call could not draw one, and the new code reads its size directly. The artwork probably always arrives with the resources, so I leave that as it is. An image larger than a centred box gives a negative margin, and the same formula handles it: a 300 wide image in a 240 wide box starts 30 pixels to the left of the box, and the crop takes its source from x = 30 with a width of 240.

A test should render a label's background into a bitmap and compare it with the same region of the form, once for each of the three modes, using an image with distinct colours at its corners. It should include an image larger than the box, a label that crosses the lower edge of the box, and a resize followed by a repaint. For lblOver it should also pin down that the label lies in front of pictureBox1, since the order of two neighbouring calls is easily undone by accident.

@@ -2,8 +2,11 @@
  * Shows a beta notice whose content depends on the current time compared with a fixed end date.
  * Before that date, the welcome label's text is filled in with the date and the expired label is
  * hidden. From that date on, the expired label shows and the evaluate item is disabled, so exit is
- * the only action left. The two menu items close the dialog with OK or Cancel, and the labels
- * paint the picture box's image behind their text.
+ * the only action left. The two menu items close the dialog with OK or Cancel.
+ *
+ * All three labels stand in front of the picture box and look transparent: each paints the form,
+ * the picture box and its image behind its text, just as the form shows them at that place. They
+ * are repainted whenever the form or the picture box changes its size.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,15 @@
 		#endregion Constructor
 
 		#region Event Handling
+		private void Background_Resize(object sender, EventArgs e)
+		{
+			// What lies behind a label depends on the place of the label and on the place and size
+			// of the picture, so a label that merely moved has to be painted again, too.
+			this.lblTitle.Invalidate();
+			this.lblWelcome.Invalidate();
+			this.lblOver.Invalidate();
+		}
+
 		private void mnuEvaluate_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -71,13 +83,81 @@
 
 		private void DrawBackground(Graphics g, Rectangle bounds)
 		{
-			// Offsets the image by the bounds' origin, so each label draws the part of the picture
-			// that lies behind it.
-			g.DrawImage(this.pictureBox1.Image,
-				this.pictureBox1.Left - bounds.Left,
-				this.pictureBox1.Top - bounds.Top);
+			// The origin of g is the label's top left corner, while the bounds and the picture box
+			// are placed on the form. Everything is painted from back to front.
+			this.FillArea(g, new Rectangle(0, 0, bounds.Width, bounds.Height), this.BackColor);
+
+			// Offsets the picture box by the bounds' origin, so each label draws the part of the
+			// picture that lies behind it.
+			Rectangle pictureArea = this.pictureBox1.Bounds;
+			pictureArea.Offset(-bounds.Left, -bounds.Top);
+
+			this.FillArea(g, pictureArea, this.pictureBox1.BackColor);
+			this.DrawPicture(g, pictureArea);
 		}
 		#endregion Event Handling
+
+		#region Background Drawing
+
+		/// <summary>
+		/// Fills the area with a single color.
+		/// </summary>
+		private void FillArea(Graphics g, Rectangle area, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image the way the picture box shows it when the box covers the given area.
+		/// </summary>
+		private void DrawPicture(Graphics g, Rectangle pictureArea)
+		{
+			Image image = this.pictureBox1.Image;
+			Rectangle imageArea = this.GetImageArea(image.Size, pictureArea);
+
+			// The picture box cuts off whatever does not fit into it.
+			Rectangle destination = Rectangle.Intersect(imageArea, pictureArea);
+			Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+
+			if (this.pictureBox1.SizeMode != PictureBoxSizeMode.StretchImage)
+			{
+				// Without scaling, the visible part has the same size in the image.
+				source = destination;
+				source.Offset(-imageArea.Left, -imageArea.Top);
+			}
+
+			g.DrawImage(image, destination, source, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns the area the whole image takes up, which can be larger than the picture box.
+		/// </summary>
+		private Rectangle GetImageArea(Size imageSize, Rectangle pictureArea)
+		{
+			switch (this.pictureBox1.SizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return pictureArea;
+
+				case PictureBoxSizeMode.CenterImage:
+					return new Rectangle(
+						pictureArea.Left + (pictureArea.Width - imageSize.Width) / 2,
+						pictureArea.Top + (pictureArea.Height - imageSize.Height) / 2,
+						imageSize.Width,
+						imageSize.Height);
+
+				default:
+					return new Rectangle(
+						pictureArea.Left,
+						pictureArea.Top,
+						imageSize.Width,
+						imageSize.Height);
+			}
+		}
+		#endregion Background Drawing
 
 		#region Dispose
 
@@ -125,6 +205,7 @@
 			// 
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
+			this.pictureBox1.Resize += new System.EventHandler(this.Background_Resize);
 			// 
 			// mainMenu1
 			// 
@@ -156,6 +237,7 @@
 			this.lblOver.Name = "lblOver";
 			this.lblOver.TabStop = false;
 			this.lblOver.TextAlign = RALVOVIA.Windows.Forms.Alignment.TopLeft;
+			this.lblOver.DrawBackground += new RALVOVIA.Windows.Forms.A6Control.DrawBackgroundDelegate(this.DrawBackground);
 			// 
 			// BetaDialog
 			// 
@@ -165,10 +247,11 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblWelcome);
+			this.Controls.Add(this.lblOver);
 			this.Controls.Add(this.pictureBox1);
-			this.Controls.Add(this.lblOver);
 			this.Menu = this.mainMenu1;
 			this.Name = "BetaDialog";
+			this.Resize += new System.EventHandler(this.Background_Resize);
 			this.ResumeLayout(false);
 
 		}
